The hint dialog stays up until somebody presses a button, so an unattended screen sits behind the mask indefinitely and the caller never gets an answer. Callers should be able to give a dialog an optional limit in whole seconds. While the limit runs, the remaining seconds appear after the message. When it runs out, the dialog behaves as if cancel had been pressed, or confirm when the cancel button is not offered. A press before then ends the countdown, even if the dialog stays open. Existing calls must keep behaving exactly as they do now.

The panel has two modes, and only one of them knows about time. The short message hides itself after one second, while the dialog opened by ShowHint attaches its button handlers, calls Show and returns. Nothing in that path ever ends the dialog by itself. Unless other code replaces or hides it, it waits for a press however long that takes, and neither callback runs in the meantime.

That is right for a question that needs a person, and it should stay the default. It is awkward for a notice or a question with a safe answer, where the caller would rather continue after a while. GameManager opens dialogs for server and network errors, and SearchPanel asks before deleting all search records. For the second kind, a limit that falls back to cancel is the harmless result. Today a caller who wants this has to run a timer outside the panel and guess whether the dialog it started is still the one on screen.

I put the limit on ShowHint as a trailing optional parameter, an int that defaults to zero. The method already takes its options this way, so calls such as the one passing an empty callback, null, true and false still compile and start no countdown. Source callers are safe. Anything that binds to the method by its exact parameter list, such as a visual scripting graph, would have to be checked, because the signature does grow by one.

The main question is what happens at zero. Calling Hide alone would be the smallest answer, but the caller would then never learn the outcome. Invoking callback2 directly would report it, but would skip the rest of the handler, including the hide. I prefer to invoke the onClick event of the button that stands for the answer. Expiry then follows exactly the same route as a press, and the isHide choice is honoured without a second copy of that logic.

The button depends on isNotCancelBt. Normally it is CancelBt, since not answering should not count as consent. When the caller asks for no cancel button, confirm is the only answer on offer, so the countdown uses ConfirmBt. A caller who passes a limit to such a dialog is accepting that the confirm callback may run unattended, and the summary on ShowHint should say so plainly.

The dialogs that stay open need the most care. With isHide false, a press does not go through Hide, so nothing would stop the countdown and the dialog would answer a second time when it reaches zero. Each handler therefore has to end the countdown before it does anything else. Doing this before the callback also matters: if the callback opens another dialog with its own limit, that new countdown must not be the one that gets stopped by the same handler.

For that I keep the running Coroutine in a field and stop only that one from the handlers. Calling StopAllCoroutines there would be shorter, but it would also end any other coroutine on the panel at a moment when the present handlers do not, and the base class might have one. Ending the countdown also puts the plain message back, so a dialog that remains open does not show a frozen number.

ShowHint and Hide already stop every coroutine, so there I only need to clear the field. Clearing it in ShowHint is not just tidiness. If a dialog without a limit replaces one with a limit, a leftover reference would make the next press write the old message over the new one. I leave the text alone in Hide, because a panel that is on its way out has no need for its message to change.

The countdown shows the number, waits one second and repeats. It uses WaitForSeconds, like the automatic hide of the short message, so both follow the game's time scale. At zero it clears the field and restores the message before invoking the button, so the handler finds no countdown to stop and does not try to stop the coroutine it is running in. If Hide then stops all coroutines from inside it, that is harmless, since no further wait follows.

Take a call with the text "Delete all?", a cancel callback, and three seconds. The present ShowHint has no way to accept the three; without it the text reads "Delete all?" and stays until a press. With the limit, the text reads "Delete all? (3)", then "(2)", then "(1)", a second each, and after the third second the cancel callback runs once and the panel hides. Pressing confirm while "(2)" is showing runs the confirm callback, and the cancel callback never fires.

Take the same call with isHide false. At expiry the cancel callback runs, the text returns to "Delete all?" and the dialog stays open with its handlers attached, just as it does after a press now. One consequence follows from listeners being added and not replaced: if an earlier open dialog left its handlers behind, expiry runs those too. A real press does the same, and I do not want the two to differ.

A play mode test should pin down four things: a call without a limit keeps its plain text and runs no callback after several seconds; expiry runs the cancel callback exactly once, or confirm when cancel is not offered; a press with isHide false prevents a second answer; and a dialog without a limit that replaces a counting one never gets the old text back or answers by itself. Zero and negative limits both mean no countdown, so one assertion for each is enough.

@@ -3,6 +3,8 @@
  * message that hides itself after one second. Every entry point first stops running coroutines, so
  * a new hint cancels any pending auto-hide. Hide clears both buttons' listeners, and that is how
  * the listeners added by ShowHint are released.
+ * A dialog can be given a time limit. It then counts down behind its text and, at zero, answers
+ * itself through the same button handlers that a press would run.
  */
 using GALTAVEX;
 using System.Collections;
@@ -18,9 +20,22 @@
     public Text ShotText;
     public GameObject MaskPanel;
 
-    public void ShowHint(string des,EventDelegate.Callback callback = null,EventDelegate.Callback callback2 = null,bool isHide = true,bool isNotCancelBt = false)
+    // The running countdown of the open dialog, or null when it has no time limit.
+    private Coroutine countdown;
+    // The dialog text without the remaining seconds.
+    private string countdownDes;
+
+    /// <summary>
+    /// Shows the dialog. callback runs on confirm, callback2 on cancel.
+    /// </summary>
+    /// <param name="timeLimit">
+    /// Whole seconds until the dialog answers itself: with cancel, or with confirm when
+    /// isNotCancelBt hides the cancel button. Zero or less means it waits for a press.
+    /// </param>
+    public void ShowHint(string des,EventDelegate.Callback callback = null,EventDelegate.Callback callback2 = null,bool isHide = true,bool isNotCancelBt = false,int timeLimit = 0)
     {
         StopAllCoroutines();
+        countdown = null;
         Hint.SetActive(true);
         ShotHint.SetActive(false);
         MaskPanel.SetActive(true);
@@ -35,6 +50,8 @@
         // handlers stay attached until a later Hide removes them.
         ConfirmBt.onClick.AddListener(() =>
         {
+            // Before the callback, which may open a dialog with a countdown of its own.
+            StopCountdown();
             if (callback != null)
             {
                 callback();
@@ -45,6 +62,7 @@
             }
         });
         CancelBt.onClick.AddListener(() => {
+            StopCountdown();
             if (callback2 != null)
             {
                 callback2();
@@ -55,6 +73,42 @@
             }
         });
         Show();
+        if (timeLimit > 0)
+        {
+            countdownDes = des;
+            countdown = StartCoroutine(CountDown(timeLimit, isNotCancelBt ? ConfirmBt : CancelBt));
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds behind the dialog text, then presses the given button.
+    /// </summary>
+    private IEnumerator CountDown(int seconds, Button answerBt)
+    {
+        for (int left = seconds; left > 0; left--)
+        {
+            DesText.text = countdownDes + " (" + left + ")";
+            yield return new WaitForSeconds(1f);
+        }
+        // Cleared first, so the button handler does not try to stop this coroutine.
+        countdown = null;
+        DesText.text = countdownDes;
+        answerBt.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Ends a running countdown and puts the plain text back. A dialog that stays open after a
+    /// press must not answer a second time.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (countdown == null)
+        {
+            return;
+        }
+        StopCoroutine(countdown);
+        countdown = null;
+        DesText.text = countdownDes;
     }
 
     public void ShowShotHint(string des)
@@ -92,6 +146,7 @@
     public override void Hide()
     {
         base.Hide();
+        countdown = null;
         StopAllCoroutines();
         MaskPanel.SetActive(false);
         // The Unity null check skips buttons that are unassigned or already destroyed.
